The source filter dialog accepts conditions that cannot work, with no warning. On OK, rows that lack a column, operator or type are dropped without a word. A missing value is sent as an empty string, even for a numeric or date column. A value such as "abc" on an Int32 column is passed through, and so is an operator the column's type does not offer. OK should check every filled-in row against its column's type before anything is handed back. While any row is faulty, the dialog should stay open and point the user at the rows that need fixing.

Today btnOK_Click walks the grid rows and builds a FilterCondition from each one. A row with a null ColumnName, Algorithm or ColumnDataType cell is skipped with a plain continue. A null ConditionValue is replaced by an empty string. Nothing looks at whether the value makes sense for the column or whether the operator belongs to it. The result goes straight to sourceDataFilterHandler and the form closes. The user gets no feedback, and whatever later runs the filter has to deal with it.

Two inputs show the gap. Take column Age of type System.Int32 with operator 大于 and no value. At present this becomes a condition with ColumnName Age, Algorithm ">" and an empty ConditionValue, which is meaningless as a numeric comparison. Now take a row that has Name, a string column, but still holds 大于. That can probably happen when the user picks the operator while another column is selected and then switches columns, since the column pick does not seem to touch the operator. Today that row goes out as Name > something, even though the operator drop-down never offers 大于 for a string column. In both cases the user believes the filter is saved correctly.

The operator drop-down already knows which operators suit which type. In ShowConditionAlgorithm, a switch on the DataType name sends DateTime, Double, Int64, Int32 and Decimal to lstIntOrDouble. Byte arrays, strings, anything else, and a column the table lacks all go to lstText. That switch is the natural rule for validation too. Rather than copy it into btnOK_Click, I move it into a small GetAlgorithmList method that takes the type name and returns the matching list. ShowConditionAlgorithm then assigns cbxAlgorithm.DataSource from it. A null type name falls into the default branch and gives lstText, exactly as the old null-conditional expression did when the column was missing. The drop-down therefore behaves as before, and the check cannot drift from what the user was offered.

For a row, the check needs a type name. I take it from dtCurrentTableStruct.Columns[columnName], the same lookup ShowConditionAlgorithm uses. When the table does not have the column, I fall back to the row's own ColumnDataType string. The table lookup is the better source because it is what the operator list was built from. The fallback matters when the table could not be read, because in mode "0" dtCurrentTableStruct stays empty if the table name is not found. Conditions loaded from a saved filter then still have a chance to pass. The ColumnDataType cell is probably filled with full type names such as System.Int32, but that format still has to be checked for older saved filters. If it differs, such rows get the text operators and a numeric operator on them is reported. That is annoying but not silent.

Operators arrive in two forms. Names come from the drop-down and symbols come from loaded conditions. ConvertAlgorithmValueToShow maps the eight symbols to names and returns an empty string for anything else. So I normalise by taking its result and falling back to the raw text when it is empty. Then I test membership in the list for the type. "<>" becomes 不等于 and passes everywhere. "like" becomes 包含, which is rejected on an Int32 column and accepted on a string column. An unknown operator is rejected outright, which is right, because ConvertShowAlgorithmToValue would otherwise pass it through unchanged.

For the value, I parse according to the type: DateTime.TryParse, double, long, int and decimal TryParse. Every other type accepts any text, including an empty string. A value that starts with RegEx: is not parsed at all. The three presets write patterns with that prefix and set the operator to 等于, and a pattern is matched rather than compared. Rejecting "RegEx:^[1-9]\d*$" on an Int32 column would break the presets the dialog itself offers. I declare the out variables ahead of the calls instead of inline, which keeps to the older language level the file seems to use. The file also has no using System, so I qualify System.DateTime in the same way it writes System.EventArgs.

The method that does this, CheckCondition, returns an empty string for a good row and a short reason otherwise. For Age with 大于 and no value the reason reads 条件值“”不是有效的System.Int32. For Name with 大于 it reads 运算符“大于”不适用于System.String类型的列. A string return rather than a bool lets btnOK_Click collect readable messages without a second pass.

A freshly added row needs care. btnAdd_Click adds a condition with only the table name, so all three visible cells start out null. If the user adds a row and then changes their mind, refusing OK would be hostile. That is especially so because btnDelete_Click returns early when any of those cells is null, so such a row cannot even be deleted. I keep skipping a row whose column and operator are null and whose value is null or empty. Any other row that lacks a column or type is reported as 未选择列名, and one that lacks an operator as 未选择运算符. This is a deliberate change from today's silent drop. A row with a column picked but no operator is an unfinished condition, not an empty one.

For feedback, each rejected row gets a MistyRose background through its DefaultCellStyle and a line such as 第2行：未选择运算符. The line uses the row index plus one, so it matches what the user counts on screen. At the start of the loop every row's background is reset to Color.Empty, so a row fixed since the last attempt loses its colour on the next OK. After the loop, if any row was rejected, the first such row's ColumnName cell becomes the current cell, one MessageBox lists all reasons, and the method returns. sourceDataFilterHandler is not called and the form stays open. I point at ColumnName rather than the first cell because ColumnDataType is a hidden column, and making a hidden cell current would throw.

Rows that pass go through the existing code unchanged. That code reads the four cells, converts the operator with ConvertShowAlgorithmToValue, and adds the condition unless the list already contains an equal one. The null-to-empty write into ConditionValue stays, but only on the path where the row has column, type and operator, which is where the old code did it too. When every row is valid, the output is what it was before: same link type, same conditions, same order, and the callback followed by Close.

I do not add checks to the overlays themselves, for example blocking 大于 when a string column is chosen. The overlays write into the row on SelectedIndexChanged, including selections made by code when the list is bound. Blocking there would fight that mechanism and still miss loaded conditions. One check at OK time covers picked rows, loaded rows and rows edited through any path.

Comments have to follow. The header says what btnOK_Click does, so it gains a sentence about the check and the form staying open. The doc on sourceDataFilterHandler says it is called directly on OK, which is now only true when all rows pass. btnOK_Click's own summary changes accordingly. The comment that used "Age > with an empty value" as an example of accepted output becomes an example of a rejected row. The comment in ShowConditionAlgorithm shrinks to the one fact left there, that a missing column gives the text operators.

Tests should pin down several cases. A form with one untouched added row still hands back an empty condition list. A row with an Int32 column, 大于 and "abc" leaves the handler uncalled and the form open. The same row with "12" produces ">" and "12". A RegEx preset value on a numeric column passes. A loaded condition holding "like" on a numeric column is rejected. The existing test that opens a form with fifteen conditions and deletes one is unaffected, because btnAdd_Click, btnDelete_Click and lstFilterConditions do not change.

@@ -7,7 +7,9 @@
  * double-clicking a cell lays one of three drop-downs, or a text box, over it instead, and their
  * change events write straight into the bound row. Operators are held in the rows either as
  * Chinese names, when picked here, or as symbols such as "<>", when loaded; CellFormatting
- * displays names and btnOK_Click turns names into symbols.
+ * displays names and btnOK_Click turns names into symbols. Before handing anything back,
+ * btnOK_Click also checks every filled-in row against its column's type and keeps the form
+ * open, with the faulty rows coloured, while any row is incomplete or does not fit.
  */
 using CnasSynchronusClient;
 using CnasSynchrousModel;
@@ -26,7 +28,8 @@
         public SyncInstrumentItemInfo syncInstrumentItem = new SyncInstrumentItemInfo();
         /// <summary>
         /// Callback that receives the finished SourceDataFilter in btnOK_Click. It is called
-        /// directly, so the caller has to set it before the user presses OK.
+        /// directly, so the caller has to set it before the user presses OK. It is not called
+        /// while btnOK_Click rejects a row.
         /// </summary>
         public SourceDataFilterHandler sourceDataFilterHandler;
         /// <summary>
@@ -458,24 +461,9 @@
             // row, or stays empty on first use.
             if (strColumnName != "")
             {
-                // Numeric types and DateTime get the comparison operators. Every other type,
-                // including byte arrays, gets the text operators, and so does a column that the
-                // table does not have.
-                switch (dtCurrentTableStruct.Columns[strColumnName]?.DataType.ToString())
-                {
-                    case "System.DateTime"://日期
-                    case "System.Double"://浮点
-                    case "System.Int64":
-                    case "System.Int32"://整数
-                    case "System.Decimal":
-                        cbxAlgorithm.DataSource = lstIntOrDouble;
-                        break;
-                    case "System.Byte[]" ://byte
-                    case "System.String"://字符串
-                    default:
-                        cbxAlgorithm.DataSource = lstText;
-                        break;
-                }
+                // A column that the table does not have gives a null type and so the text
+                // operators.
+                cbxAlgorithm.DataSource = GetAlgorithmList(dtCurrentTableStruct.Columns[strColumnName]?.DataType.ToString());
             }
             Rectangle rect = dgvConditions.GetCellDisplayRectangle(dgvConditions.CurrentCell.ColumnIndex, dgvConditions.CurrentCell.RowIndex, true);
             cbxAlgorithm.Size = rect.Size;
@@ -534,8 +522,8 @@
 
 
         /// <summary>
-        /// Builds the result from the grid rows and hands it to sourceDataFilterHandler; the item
-        /// itself is not updated here.
+        /// Checks the grid rows and, when every filled-in row passes, builds the result from them
+        /// and hands it to sourceDataFilterHandler; the item itself is not updated here.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -543,19 +531,39 @@
             // Only the exact text 与 gives and; 或, or any other text, gives or.
             sourceDataFilter.FilterConditionLinkType = cbxConditionLink.Text == "与" ? "and" : "or";
             sourceDataFilter.lstFilterConditions = new List<FilterCondition>();
+            string strErrors = "";
+            DataGridViewRow firstInvalidRow = null;
             foreach (DataGridViewRow item in dgvConditions.Rows)
             {
-                // Rows missing a column, operator or type are dropped. A missing value becomes an
-                // empty string, e.g. column Age, operator 大于, type System.Int32 and no value give
-                // Age > with an empty value.
-                if (item.Cells["ColumnName"].Value == null)
+                item.DefaultCellStyle.BackColor = Color.Empty;
+                // A row untouched since btnAdd_Click, with no column, operator or value, is
+                // skipped. Any other row missing a column, type or operator is reported, and so
+                // is one that CheckCondition rejects, e.g. column Age of type System.Int32,
+                // operator 大于 and no value.
+                object objValue = item.Cells["ConditionValue"].Value;
+                if (item.Cells["ColumnName"].Value == null && item.Cells["Algorithm"].Value == null
+                    && (objValue == null || objValue.ToString() == ""))
                     continue;
-                if (item.Cells["Algorithm"].Value == null)
+                string strError;
+                if (item.Cells["ColumnName"].Value == null || item.Cells["ColumnDataType"].Value == null)
+                    strError = "未选择列名";
+                else if (item.Cells["Algorithm"].Value == null)
+                    strError = "未选择运算符";
+                else
+                {
+                    if (objValue == null)
+                        item.Cells["ConditionValue"].Value = "";
+                    strError = CheckCondition(item.Cells["ColumnName"].Value.ToString(), item.Cells["ColumnDataType"].Value.ToString(),
+                        item.Cells["Algorithm"].Value.ToString(), item.Cells["ConditionValue"].Value.ToString());
+                }
+                if (strError != "")
+                {
+                    item.DefaultCellStyle.BackColor = Color.MistyRose;
+                    strErrors += string.Format("第{0}行：{1}\r\n", item.Index + 1, strError);
+                    if (firstInvalidRow == null)
+                        firstInvalidRow = item;
                     continue;
-                if (item.Cells["ColumnDataType"].Value == null)
-                    continue;
-                if (item.Cells["ConditionValue"].Value == null)
-                    item.Cells["ConditionValue"].Value = "";
+                }
                 string strColumnName = item.Cells["ColumnName"].Value.ToString();
                 string strConditionValue = item.Cells["ConditionValue"].Value.ToString();
                 string strAlgorithm = item.Cells["Algorithm"].Value.ToString();
@@ -575,6 +583,14 @@
                 if(!sourceDataFilter.lstFilterConditions.Contains(filterCondition))
                     sourceDataFilter.lstFilterConditions.Add(filterCondition);
             }
+            // With any row reported, nothing is handed back and the form stays open on the first
+            // faulty row.
+            if (firstInvalidRow != null)
+            {
+                dgvConditions.CurrentCell = firstInvalidRow.Cells["ColumnName"];
+                MessageBox.Show("以下条件需要修改后才能确定：\r\n" + strErrors);
+                return;
+            }
             // The form closes as soon as the callback returns.
             sourceDataFilterHandler(sourceDataFilter);
             this.Close();
@@ -656,6 +672,72 @@
                     break;
             }
             return strReValue;
+        }
+
+        /// <summary>
+        /// Operators offered for a column of the given type name: lstIntOrDouble for numeric types
+        /// and DateTime, lstText for every other type, byte arrays and null included.
+        /// </summary>
+        private List<string> GetAlgorithmList(string strDataType)
+        {
+            switch (strDataType)
+            {
+                case "System.DateTime"://日期
+                case "System.Double"://浮点
+                case "System.Int64":
+                case "System.Int32"://整数
+                case "System.Decimal":
+                    return lstIntOrDouble;
+                case "System.Byte[]" ://byte
+                case "System.String"://字符串
+                default:
+                    return lstText;
+            }
+        }
+
+        /// <summary>
+        /// Checks a row that has a column, type and operator. The type comes from
+        /// dtCurrentTableStruct, or from the row when the table lacks the column. The operator,
+        /// held as a name or a symbol, must be one that GetAlgorithmList offers for that type, and
+        /// the value must parse as that type unless it starts with RegEx:. Returns an empty string
+        /// for a valid row, otherwise the reason, e.g. 条件值“abc”不是有效的System.Int32.
+        /// </summary>
+        private string CheckCondition(string strColumnName, string strColumnDataType, string strAlgorithm, string strConditionValue)
+        {
+            string strDataType = dtCurrentTableStruct.Columns[strColumnName]?.DataType.ToString() ?? strColumnDataType;
+            string strShowAlgorithm = ConvertAlgorithmValueToShow(strAlgorithm);
+            if (strShowAlgorithm == "")
+                strShowAlgorithm = strAlgorithm;
+            if (!GetAlgorithmList(strDataType).Contains(strShowAlgorithm))
+                return "运算符“" + strShowAlgorithm + "”不适用于" + strDataType + "类型的列";
+            // A pattern is matched rather than compared, so it is not parsed.
+            if (strConditionValue.StartsWith("RegEx:"))
+                return "";
+            bool blnValid = true;
+            switch (strDataType)
+            {
+                case "System.DateTime":
+                    System.DateTime dtmValue;
+                    blnValid = System.DateTime.TryParse(strConditionValue, out dtmValue);
+                    break;
+                case "System.Double":
+                    double dblValue;
+                    blnValid = double.TryParse(strConditionValue, out dblValue);
+                    break;
+                case "System.Int64":
+                    long lngValue;
+                    blnValid = long.TryParse(strConditionValue, out lngValue);
+                    break;
+                case "System.Int32":
+                    int intValue;
+                    blnValid = int.TryParse(strConditionValue, out intValue);
+                    break;
+                case "System.Decimal":
+                    decimal decValue;
+                    blnValid = decimal.TryParse(strConditionValue, out decValue);
+                    break;
+            }
+            return blnValid ? "" : "条件值“" + strConditionValue + "”不是有效的" + strDataType;
         }
 
         /// <summary>
